The quest marker hovers over its target only while that target is comfortably in view. When the camera turns away, the marker leaves the screen with it, and when the target is behind the camera the marker can show up over an empty spot. Players then lose track of where the quest is. Keep the marker on screen at all times: near or past an edge, or behind the camera, it should sit just inside the edge on the target's side, without its effect. The gap to the edges should be adjustable on the prefab. Clicks stay as they are.

Each frame `LateUpdate` takes the target's position, raises it by `fAddHeight`, runs it through `WorldToViewportPoint` on the world camera and hands the result straight to `ViewportToWorldPoint` on the GUI camera. Nothing between those two calls looks at whether the viewport point is inside the view at all. The marker is therefore only useful while the camera happens to face the target, which is when the player needs it least.

There are two separate failures in that. The first is simple: a viewport x above 1 or below 0, or the same for y, is a place outside the screen, and the marker goes there. The second is less obvious. For a point behind a perspective camera, Unity returns a negative z, and x and y come out mirrored through the centre of the view. The present lines ignore the sign of z, and `pos.z` is set to 1 afterwards, so a target behind the player can yield a marker in the middle of the screen, over nothing.

Two inputs make this concrete. Take a raised target point that projects to (1.3, 0.6) with z at 30. Today the marker is placed at x 1.3, past the right edge, and the player sees nothing. Take another that projects to (0.4, 0.7) with z at -15. Today the marker is drawn at (0.4, 0.7), slightly left of centre and above it, although the target is behind the camera and really to the right.

The simplest remedy would be to clamp x and y separately into the allowed band. That handles the first input passably but does nothing for the second, since (0.4, 0.7) is already inside the band. It also drags markers into corners when a target is far off on both axes, and loses the sense of direction. Hiding the marker when z is negative would be another option, but it removes the hint exactly when the player has turned away. I also don't want to deactivate the object for this, because other code waits on `GetActive`, and being out of view must not read as having no quest.

So I treat the offset from the centre of the view as a direction and scale it until it touches the margin line. `HoldInView` computes `reach`, the larger of the two offsets, each measured against the half-size of the allowed band on its axis. If the point is in front and `reach` is at most 1, it is left alone and the method returns false. Otherwise the offset is divided by `reach`, which puts it on the line. For a point behind the camera the offset is negated first, which undoes the mirroring.

With margins of 0.08 across and 0.12 up, the half-sizes are 0.42 and 0.38. The first input has offsets 0.8 and 0.1, `reach` is about 1.905, and the marker lands at about (0.92, 0.55), on the right edge and a little above the middle. The second has offsets -0.1 and 0.2, which become 0.1 and -0.2 after negation; `reach` is about 0.526 and the marker lands at (0.69, 0.12), on the lower edge and to the right. A point at (0.5, 0.6) in front of the camera goes through untouched, as it does now.

Testing against the margin line rather than the real screen edge is deliberate. If I only stepped in once the point passed 1, a marker at 0.99 would jump inward to 0.92 on the next frame. Using the same line for the test and for the result means `reach` is 1 at the crossing and the position is continuous. The cost is that a marker whose point lies in the outer strip of the view is now pulled slightly inward, which also keeps more of the icon on screen, and the task asks for that.

One direction is undefined: a target exactly behind the camera projects to the centre, both offsets are zero and so is `reach`. Dividing would give NaN and put the transform somewhere meaningless. I pick the lower edge for that case, which is the usual reading of "behind you". The margins come from the prefab, so a value of 0.5 or more would shrink the band to nothing; clamping them to 0.45 keeps both half-sizes positive and the divisions safe. I also make z positive for a held point, so the GUI camera never receives a depth behind itself. An orthographic world camera does not mirror, so the negation would be wrong there, but `CameraEventVillage` suggests an ordinary perspective village camera, so that is probably moot.

The marker also has to look different when it is held, or it would claim that the target stands right there. I have no arrow sprite to rely on, but `gEffect` already exists and draws attention to the spot, so switching it off while the marker is held is the honest signal. `SetAtEdge` acts only when the state changes, so the effect is not toggled each frame, and only when `isLevel` is true, because the effect belongs to that mode. In the other mode the effect is left entirely alone.

State that outlives a target needs care. Callers reuse a live instance through `Reset` and otherwise go through `SetActive`, so a marker held at the edge for one target can be handed another. Both paths now call `SetAtEdge(false)` before they assign `isLevel`, so the effect returns under the mode that hid it and the later setup starts from the same state as today. The next `LateUpdate` holds the marker again if the new target is out of view too. This also matters for `Reset` with its default null object, where a leftover hold might never be cleared.

Nothing changes in how callers use the class. The signatures of `Reset` and `SetActive` are as they were, and the new margin is a public field with an initial value, so an existing prefab that has no stored value for it picks up the default. Clicks need no handling either: `OnBtnClick` branches on `isLevel` and not on where the marker is, so a held marker does the same as a hovering one. The opening comment says the marker stays over the target each frame, and the comment above the projection says the point is mapped straight back, so both need to tell the new story.

A test should place a target in front of the camera and check that the marker's viewport position still matches the raised point, then move it far to the right and expect x at 0.92 with the effect off in level mode. A target behind and to the right should end on the right half of the view, which pins down the negation, and one exactly behind should give a finite position on the lower edge. Bringing the target back should turn the effect on again, and `GetActive` should stay true throughout. A last case should call `Reset` on a held marker with a visible target and expect the effect to be back.

@@ -2,8 +2,9 @@
  * Shows a quest marker button that hovers above a target object, as one lazily created instance.
  * SetActive(true) builds the instance from a Resources prefab under the HUD's quest node and sets
  * its target, mode and name. SetActive(false) hides and destroys it. LateUpdate then keeps the
- * marker over the target each frame. The isLevel flag picks the icon, whether the effect shows,
- * and what a click does.
+ * marker over the target each frame, or just inside the edge of the view on the target's side
+ * while the target is out of view. The isLevel flag picks the icon, whether the effect shows,
+ * and what a click does. The effect is also hidden while the marker is held at the edge.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 	
 	
 	GameObject _target = null;
+	
+	
+	/// <summary>
+	/// Part of the view's width (x) and height (y) kept free between the marker and the edges.
+	/// Values are limited to 0 ~ fMaxEdgeMargin, so that some room is always left in the middle.
+	/// </summary>
+	public Vector2 vEdgeMargin = new Vector2(0.08f, 0.12f);
+	
+	const float fMaxEdgeMargin = 0.45f;
+	
+	// True while the target is out of view and the marker is held at the edge.
+	bool isAtEdge = false;
 	
 	
 	bool isLevel = false;
@@ -97,15 +110,72 @@
 		if (_worldCam == null) return;
 		
 		// Example: a target at y = 5 is projected at y = 25, using the camera for the target's
-		// layer. The point is then mapped back through the GUI layer's camera. z is fixed at 1.
+		// layer. The point is held inside the view if needed, and then mapped back through the GUI
+		// layer's camera. z is fixed at 1.
 		Vector3 pos = _target.transform.position;
 		pos.y = pos.y+fAddHeight;
 		Vector3 viewportPoint = _worldCam.WorldToViewportPoint(pos);			
+		SetAtEdge(HoldInView(ref viewportPoint));
 		
 		pos = _guiCam.ViewportToWorldPoint(viewportPoint);
 		pos.z =1;
 		
 		transform.position = pos;
+	}
+	
+	
+	/// <summary>
+	/// Moves a viewport point that is outside the margins or behind the camera onto the margin
+	/// line, in the direction of the target. Returns true if the point had to be moved.
+	/// </summary>
+	bool HoldInView(ref Vector3 point)
+	{
+		float halfX = 0.5f - Mathf.Clamp(vEdgeMargin.x, 0f, fMaxEdgeMargin);
+		float halfY = 0.5f - Mathf.Clamp(vEdgeMargin.y, 0f, fMaxEdgeMargin);
+		
+		float dirX = point.x - 0.5f;
+		float dirY = point.y - 0.5f;
+		bool isBehind = point.z <= 0f;
+		
+		// 1 means that the point lies exactly on the margin line.
+		float reach = Mathf.Max(Mathf.Abs(dirX) / halfX, Mathf.Abs(dirY) / halfY);
+		
+		if(!isBehind && reach <= 1f)
+		{
+			return false;
+		}
+		
+		// Behind the camera the projection is mirrored through the centre of the view.
+		if(isBehind)
+		{
+			dirX = -dirX;
+			dirY = -dirY;
+		}
+		
+		// A target straight behind the camera has no direction. Use the lower edge.
+		if(reach < 0.0001f)
+		{
+			dirX = 0f;
+			dirY = -halfY;
+			reach = 1f;
+		}
+		
+		point.x = 0.5f + dirX / reach;
+		point.y = 0.5f + dirY / reach;
+		point.z = Mathf.Abs(point.z);
+		return true;
+	}
+	
+	// Only level mode shows the effect, so the other mode leaves it alone.
+	void SetAtEdge(bool bEdge)
+	{
+		if(isAtEdge == bEdge) return;
+		
+		isAtEdge = bEdge;
+		if(isLevel)
+		{
+			gEffect.SetActive(!isAtEdge);
+		}
 	}
 	
 	
@@ -142,6 +212,8 @@
 	//초기화	
 	public void Reset(bool isLevel,GameObject obj = null,string objName = "")
 	{
+		// Undo the hold of the previous target while isLevel is still the old mode.
+		SetAtEdge(false);
 		this.isLevel = isLevel;	
 		this._target = obj;
 		gameObject.name = objName;
@@ -161,6 +233,8 @@
 		if( bActive )
 		{	
 			inst 			= Inst;
+			// As in Reset, before isLevel changes.
+			inst.SetAtEdge(false);
 			inst._target 	= obj;	
 			inst.isLevel 	= isLevel;	
 			// SetInit runs here only in level mode. A new instance gets SetInit from Start, but a
